When a unit suffix is set and an error or tolerance text of the indicator test data is empty, the export writes the bare unit into the cell, in the data sheets and on the cover. A certificate then shows something like "℃" where nothing was measured. Such cells should stay blank. Texts that have a value must keep their unit exactly as today.

The data sheet rows 15, 16, 18 and 19, the two tolerance texts in row 67 and the indicator and hysteresis results on the cover are all built by plain concatenation: some text from the test data, then `DataUnit`. Nothing looks at whether that text holds anything. While `DataUnit` keeps its default of an empty string this is harmless, because empty plus empty is still empty. Once the program sets a unit, an empty or null text turns into a cell holding only the unit, which reads on a certificate like a value that got lost.

Take `DataUnit` as "℃" and `MaxHysteresisErrorStr` as an empty string. Today row 15 gets "℃" in both sheets, and the hysteresis item on the cover gets "℃" as well. With the new behaviour all three receive an empty string. With `MaxHysteresisErrorStr` as "0.8" the result is "0.8℃" before and after. A null text behaves like an empty one, since C# concatenation already treats null as empty; it now gives an empty string whatever the unit is.

I put the rule into one small private helper, `AppendDataUnit`, and send every one of these texts through it. Repeating a conditional at each of the twelve spots would be noisy, and one forgotten spot would let the cover and the sheets disagree. Skipping the cell entirely when there is no text is the other option, but then whatever the template holds at that position would probably remain, and the cover would lose an item. Writing an empty string matches what already happens with the default unit, so the list of cells keeps its length and order.

The "±" texts built from `ToleranceOfSetPoint` stay as they are. They format the value itself, which is probably a number, so there is always something between the sign and the unit. I test only for null or empty and not for whitespace, because trimming a blank text would alter output even when no unit is configured. Row 67 also writes both tolerance texts to column 8. That looks questionable, but the right column depends on the workbook template, which still has to be checked, so I keep the positions untouched. The summary on `DataUnit` and the comment above row 67 both say the unit is appended without exception, so they need to mention the empty case.

A test should set `DataUnit` to a non-empty unit and restore it afterwards, because the field is static and shared by all instances. It should pin down that an empty reading, hysteresis, zero or full error text gives an empty cell in both sheets, that the two cover items are empty too, and that a filled text still carries the unit. A second case with the default empty unit should show the texts passing through unchanged, and the "±" cells should keep their present form in both cases.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Suffix appended to the error and tolerance strings written below, both in the data
-        /// sheets and on the cover. It is empty by default and, being static, is shared by all
-        /// instances.
+        /// sheets and on the cover; a string that is empty stays empty. The suffix is empty by
+        /// default and, being static, is shared by all instances.
         /// </summary>
         public static string DataUnit = string.Empty;
 
@@ -105,25 +105,25 @@
                 // given sheet. Row 14 holds the raw set-point tolerance, while row 17 formats it
                 // as "±" + value + DataUnit; for example, 1.5 with an empty unit gives "±1.5".
                 array.Add(new NPOIValue(Data2SheetName, 14, 2, temperature.ToleranceOfSetPoint));
-                array.Add(new NPOIValue(Data2SheetName, 15, 2, temperature.MaxHysteresisErrorStr + DataUnit));
-                array.Add(new NPOIValue(Data2SheetName, 16, 2, temperature.MaxReadingErrorStr + DataUnit));
+                array.Add(new NPOIValue(Data2SheetName, 15, 2, AppendDataUnit(temperature.MaxHysteresisErrorStr)));
+                array.Add(new NPOIValue(Data2SheetName, 16, 2, AppendDataUnit(temperature.MaxReadingErrorStr)));
                 array.Add(new NPOIValue(Data2SheetName, 17, 2, "±" + temperature.ToleranceOfSetPoint.ToString() + DataUnit));
-                array.Add(new NPOIValue(Data2SheetName, 18, 2, temperature.ZeroErrorStr + DataUnit));
-                array.Add(new NPOIValue(Data2SheetName, 19, 2, temperature.FullErrorStr + DataUnit));
+                array.Add(new NPOIValue(Data2SheetName, 18, 2, AppendDataUnit(temperature.ZeroErrorStr)));
+                array.Add(new NPOIValue(Data2SheetName, 19, 2, AppendDataUnit(temperature.FullErrorStr)));
 
                 array.Add(new NPOIValue(sheetName, 14, 2, temperature.ToleranceOfSetPoint));
-                array.Add(new NPOIValue(sheetName, 15, 2, temperature.MaxHysteresisErrorStr + DataUnit));
-                array.Add(new NPOIValue(sheetName, 16, 2, temperature.MaxReadingErrorStr + DataUnit));
+                array.Add(new NPOIValue(sheetName, 15, 2, AppendDataUnit(temperature.MaxHysteresisErrorStr)));
+                array.Add(new NPOIValue(sheetName, 16, 2, AppendDataUnit(temperature.MaxReadingErrorStr)));
                 array.Add(new NPOIValue(sheetName, 17, 2, "±" + temperature.ToleranceOfSetPoint.ToString() + DataUnit));
-                array.Add(new NPOIValue(sheetName, 18, 2, temperature.ZeroErrorStr + DataUnit));
-                array.Add(new NPOIValue(sheetName, 19, 2, temperature.FullErrorStr + DataUnit));
+                array.Add(new NPOIValue(sheetName, 18, 2, AppendDataUnit(temperature.ZeroErrorStr)));
+                array.Add(new NPOIValue(sheetName, 19, 2, AppendDataUnit(temperature.FullErrorStr)));
 
                 // Row 67 holds the set point and switch error maxima and their tolerance texts,
-                // each tolerance with DataUnit appended.
+                // each non-empty tolerance with DataUnit appended.
                 array.Add(new NPOIValue(sheetName, 67, 2, temperature.MaxSetPointErrorStr));
                 array.Add(new NPOIValue(sheetName, 67, 5, temperature.MaxSwitchErrorStr));
-                array.Add(new NPOIValue(sheetName, 67, 8, temperature.ToleranceOfSetPointStr + DataUnit));
-                array.Add(new NPOIValue(sheetName, 67, 8, temperature.ToleranceOfSwitchStr + DataUnit));
+                array.Add(new NPOIValue(sheetName, 67, 8, AppendDataUnit(temperature.ToleranceOfSetPointStr)));
+                array.Add(new NPOIValue(sheetName, 67, 8, AppendDataUnit(temperature.ToleranceOfSwitchStr)));
 
                 // Column 5 of rows 2–16 holds the setting text of each test item, and row 18 the
                 // overall result. Row 2 column 6 holds the text for a failed result.
@@ -158,14 +158,26 @@
 
             if (temperature != null)
             {
-                coverResult.AddRange(GetCoverParamResult(ExportDataBase.CoverResultItem.INDICATOR_ERROR, temperature.MaxReadingErrorStr + DataUnit, isAsLeft));
-                coverResult.AddRange(GetCoverParamResult(ExportDataBase.CoverResultItem.HYSTERESIS_ERROR, temperature.MaxHysteresisErrorStr + DataUnit, isAsLeft));
+                coverResult.AddRange(GetCoverParamResult(ExportDataBase.CoverResultItem.INDICATOR_ERROR, AppendDataUnit(temperature.MaxReadingErrorStr), isAsLeft));
+                coverResult.AddRange(GetCoverParamResult(ExportDataBase.CoverResultItem.HYSTERESIS_ERROR, AppendDataUnit(temperature.MaxHysteresisErrorStr), isAsLeft));
                 // The cover tolerance uses the same "±" + ToleranceOfSetPoint + DataUnit text as
                 // row 17 of the data sheets.
                 coverResult.AddRange(GetCoverParamResult(ExportDataBase.CoverResultItem.TOLERANCE, "±" + temperature.ToleranceOfSetPoint.ToString() + DataUnit, isAsLeft));
             }
 
             return coverResult;
+        }
+
+        /// <summary>
+        /// Appends DataUnit to a value text. A null or empty text gives an empty string, so that
+        /// a cell without a value does not show the unit alone.
+        /// </summary>
+        private static string AppendDataUnit(string valueText)
+        {
+            if (string.IsNullOrEmpty(valueText))
+                return string.Empty;
+
+            return valueText + DataUnit;
         }
 
         public override List<string> AllSheetNames
